Stage backgrounds give no way to switch off the steam and snow effects while keeping the background on screen. Today the effects play whenever the background is shown, and the next `setVisible(true)` restarts them. A director may want a quieter background, for example during a cut-in or on weaker hardware. Add a `SetEffectEnabled` switch that stops the effects now and keeps them off across later show/hide calls and stage start.

Right now `GameBG` ties its effects to visibility and nothing else. `myStart` always calls `m_effectSteam.Play( true)`, plus `m_effectSnow.Play( true)` on stage 3. `setVisible(visible)` toggles the root with `SetActiveRecursively` and then plays both effects when `visible` is true and stops them when it is false. There is no state that says the effects should stay off. Even if some outside code found a way to stop them, the next `setVisible(true)` would start the steam again. The director only builds the background with `new GameBG( m_selStgType )`, so any control over the effects has to come from a public method on the class itself.

I want a flag, `m_isEffectEnabled`, that defaults to true so current behaviour does not change. A public `SetEffectEnabled(bool)` sets it and applies it straight away. To apply it immediately I need to know whether the background is currently shown. I could read the root's active state, but `SetActiveRecursively` belongs to the older activation API and its companion getter differs between Unity versions. So I track the last value passed to `setVisible` in `m_isVisible`. It starts as true, because the root is located with `GameObject.Find`, and that only returns active objects. The play/stop branch already in `setVisible` becomes a private `playEffects(bool)`. Then `setVisible` and `SetEffectEnabled` share the same null check on the optional snow effect instead of repeating it. Making the flag a constructor argument would be an alternative, but it would force a change at the existing call site and would not allow toggling during play.

Edge cases come from timing. If `SetEffectEnabled` is called before `myInit` or after `myDestroy`, `m_effectSteam` is null, so the method only records the flag. `myStart` then returns early when the flag is off, so the effects are not started behind the caller's back. If it is enabled again later, `playEffects(true)` uses the plain `Play()` that `setVisible` already uses, not `Play( true)`. That is probably the right restart for an effect that was stopped rather than one being started fresh. Calling it between init and start with true may call `Play()` just before `myStart` calls `Play( true)`, which is probably harmless. `myDestroy` needs no change, because it destroys whatever exists whatever the flag says.

Some examples. On stage 3 with the background shown, `SetEffectEnabled(false)` followed by `setVisible(false)` and then `setVisible(true)` ends with steam and snow playing in today's code. With the new lines it ends with both stopped while the sprites show. The opposite order also needs to work: `setVisible(false)`, then `SetEffectEnabled(true)` while hidden, should leave the effects stopped until `setVisible(true)` plays them. On stage 1, snow is null throughout, and only the steam responds.

A test should check three things: that the default path (never calling the new method) still plays on start and on show; that disabling holds across a hide/show cycle; and that enabling while hidden does not start anything until the background is shown again.

@@ -31,6 +31,11 @@
         private EffectObj m_effectSteam = null;
         private EffectObj m_effectSnow = null;
         private int m_effCamID = 0;
+        // Whether the steam/snow effects may play. The background sprites are unaffected.
+        private bool m_isEffectEnabled = true;
+        // Last value given to setVisible. The root is found with GameObject.Find, which only
+        // returns active objects, so it starts out visible.
+        private bool m_isVisible = true;
 
         private EStageType m_selectStgType = EStageType.STG_01;
 
@@ -96,6 +101,12 @@
 
         protected override void myStart()
         {
+            if (!m_isEffectEnabled)
+            {
+                // Effects were switched off before start; SetEffectEnabled(true) plays them later.
+                return;
+            }
+
             m_effectSteam.Play( true);
 
             switch (m_selectStgType)
@@ -132,9 +143,31 @@
 
         protected override void setVisible(bool visible)
         {
+            m_isVisible = visible;
             m_root.SetActiveRecursively(visible);
 
-            if (visible)
+            playEffects(visible && m_isEffectEnabled);
+        }
+
+        /// <summary>
+        /// Turns the steam and snow effects on or off without hiding the background. The setting
+        /// is kept across later show/hide calls; effects only play while the background is shown.
+        /// </summary>
+        public void SetEffectEnabled(bool enabled)
+        {
+            m_isEffectEnabled = enabled;
+            if (m_effectSteam == null)
+            {
+                // Not initialised yet, or already destroyed; myStart picks the flag up.
+                return;
+            }
+
+            playEffects(m_isVisible && m_isEffectEnabled);
+        }
+
+        private void playEffects(bool play)
+        {
+            if (play)
             {
                 m_effectSteam.Play();
                 if (m_effectSnow != null)
